When a pending external route is waiting on an offline domain, the status bar can show the same "Route offline" warning several times. This happens when the route is published more than once before the report, when both its ends lie in the same offline domain, and when its ends lie in two different offline domains. The repeats crowd out other messages and make the outage look larger than it is. Each report should name every distinct source and destination pair once, while still giving one warning for each offline domain.

The repeated warnings come from how pending routes are stored. `_offlineRoutes` maps a domain name to a `HashSet<TextFileCollectionMethodTree>`, which looks as if it removes duplicates. The comment on the field says otherwise: `TextFileCollectionMethodTree` does not override `Equals`, so the set compares by reference. `PublishLine` constructs a new object for every `Add`, so every `Add` succeeds. The set behaves like a list, and `RebuildServer` sends one "Route offline" message for each object in it.

There are three ways for the same route to appear more than once. The first is a repeated call to `PublishLine` for the same address pair before the next `RebuildServer`. The second needs only one call: if both addresses sit in the same offline domain, the loop body runs twice with the same `hostName`, and the present comment confirms that two entries result. The third is a route whose ends sit in two different offline domains, because it is recorded under both names and then reported under each of them.

A concrete case shows the size of the effect. Take a source S and a destination D that are both in an offline domain named "alpha", and call `PublishLine` twice while the route is `Uninitialised`. Under the present lines each call adds two objects under "alpha", so the set holds four, and `RebuildServer` sends four identical route warnings before the one for the domain. With the new lines the first pass stores one entry and the other three passes find it already there. The report is then one route warning and one domain warning.

The second case is S in "alpha" and D in "beta", both offline, again published twice. Today each domain's set holds two objects, which gives four route warnings and two domain warnings, six messages for one route. With the new lines each domain holds one entry, and the route is sent only with whichever domain is enumerated first. That leaves one route warning and two domain warnings. Both domain warnings should stay, because each names a different outage that the operator has to deal with.

The cause is a missing notion of identity, so that is what I want to supply. The obvious place would be `Equals` and `GetHashCode` on `TextFileCollectionMethodTree` itself, and the existing `HashSet` would then work within one domain. However, that type is defined elsewhere, and other code probably uses it too, so giving it value equality could change behaviour far from this status report. An `IEqualityComparer` for it would have to read the two addresses back from the object, and I would first have to check whether it exposes them. The class that collects the routes already has both addresses in local variables, so it can build its own key.

I therefore use a small private struct, `RouteKey`, that holds the source and destination addresses. The inner collection becomes a `Dictionary<RouteKey, TextFileCollectionMethodTree>`. The value is still the same kind of object, constructed from the same two addresses at the moment of recording, and it is still what `string.Format` receives. The wording of the route message therefore does not change. A `Tuple<Address, Address>` would also work, but the named struct states what is being compared, and it can use the `==` operator on `Address` directly.

Direction matters in the key. A route from S to D and a route from D to S are different routes, so swapping the addresses must give a different key, and both must be reported. `Equals` compares source with source and destination with destination, and `GetHashCode` multiplies the source hash before combining it with the destination hash, so a swapped pair normally lands on a different hash as well. The key relies on `Address.GetHashCode` being consistent with its `==` operator. That is probably so for a type that defines `==`, but it is worth checking before this goes in.

In `PublishLine` I build the key once, before the loop, because both passes concern the same route. `TryGetValue` then fetches the dictionary for the domain or creates it, and the entry is constructed only if the key is absent. Keeping the first entry rather than replacing it with a later one loses nothing, since both would be made from equal addresses. `WhereNotNull` and the choice of host names are left as they are.

Storage alone does not cover the case of two domains, because the same key legitimately sits under both names. I could record the route under the first offline domain only, but then the second domain might have no entry at all, and its own warning would disappear. So the route stays recorded under both, and `RebuildServer` keeps a local `HashSet<RouteKey>` of routes it has already sent during that call. If `Add` returns false, the route message is skipped, and the loop still goes on to the domain message.

That set has to be local to `RebuildServer` and not a field. According to the header comment, each call reports only what was gathered since the previous one. A route that is still pending and is published again after a report should therefore appear in the next report. A set that outlived the call would silence it for good, which would be worse than the present repetition.

Two comments become false and need new wording: the one on the field, which explains the comparison by reference, and the one in `PublishLine`, which says two entries are added for a shared domain. The header should also say that warnings are sent per distinct route, and what makes two routes the same. The type of `_offlineRoutes` changes, but the field is private, and the signatures of `PublishLine` and `RebuildServer` stay as they are, so callers need no adjustment.

A test should pin down the messages rather than the storage. The useful cases are one route published twice, one route with both ends in a single offline domain, and one route spanning two offline domains; each should give exactly one route warning, with one domain warning per offline domain. A pair published in both directions should still give two route warnings. Finally, publishing the same route again after `RebuildServer` and calling it a second time should report that route again.

@@ -3,9 +3,10 @@
  * bar. PublishLine takes the first source and destination of a scope's specifier and skips routes
  * no longer in the routing context. For an uninitialised external route, it records an entry under
  * the domain name of each offline non-local host. For an active external route that is not locally
- * owned, it warns at once. RebuildServer later emits one warning per recorded route plus one per
- * domain, then empties the table, so each call reports only what was gathered since the previous
- * one.
+ * owned, it warns at once. RebuildServer later emits one warning per distinct route plus one per
+ * domain, then empties the table. Two routes are the same when both addresses match, so a route is
+ * reported once even if it was recorded several times or its ends lie in two offline domains. Each
+ * call reports only what was gathered since the previous one.
  */
 using System;
 using System.Collections.Generic;
@@ -22,15 +23,15 @@
 	internal class NodeLoaderMethodTree
 	{
 		/// <summary>
-		/// Keyed by domain name. TextFileCollectionMethodTree does not override Equals, so each set
-		/// compares entries by reference, and recording the same address pair twice keeps both
-		/// entries.
+		/// Keyed by domain name, then by the address pair of the route. TextFileCollectionMethodTree
+		/// does not override Equals, so the pair serves as the key, and recording it again under the
+		/// same domain keeps a single entry.
 		/// </summary>
-		private readonly Dictionary<string, HashSet<TextFileCollectionMethodTree>> _offlineRoutes;
+		private readonly Dictionary<string, Dictionary<RouteKey, TextFileCollectionMethodTree>> _offlineRoutes;
 
 		public NodeLoaderMethodTree()
 		{
-			_offlineRoutes = new Dictionary<string, HashSet<TextFileCollectionMethodTree>>();
+			_offlineRoutes = new Dictionary<string, Dictionary<RouteKey, TextFileCollectionMethodTree>>();
 		}
 
 		internal void PublishLine(Route route, AspectScopeMethodTree scope)
@@ -50,14 +51,19 @@
 				switch ( route.ActivityStatus )
 				{
 					case Route.Activity.Uninitialised:
-						// Both addresses are checked, and null names are filtered out. For
-						// example, if source and destination both sit in the same offline domain,
-						// two separate entries are added under that one name.
+						// Both addresses are checked, and null names are filtered out. If source
+						// and destination both sit in the same offline domain, that name comes up
+						// twice, and the second pass finds the route already recorded.
+						var routeKey = new RouteKey(sourceAddress, destAddress);
 						foreach ( string hostName in GetOfflineHostNames(sourceAddress, destAddress).WhereNotNull() )
 						{
-							if ( !_offlineRoutes.ContainsKey(hostName) )
-								_offlineRoutes[hostName] = new HashSet<TextFileCollectionMethodTree>();
-							_offlineRoutes[hostName].Add(new TextFileCollectionMethodTree(sourceAddress, destAddress));
+							if ( !_offlineRoutes.TryGetValue(hostName, out var domainRoutes) )
+							{
+								domainRoutes = new Dictionary<RouteKey, TextFileCollectionMethodTree>();
+								_offlineRoutes[hostName] = domainRoutes;
+							}
+							if ( !domainRoutes.ContainsKey(routeKey) )
+								domainRoutes.Add(routeKey, new TextFileCollectionMethodTree(sourceAddress, destAddress));
 						}
 						break;
 					case Route.Activity.Active:
@@ -73,12 +79,17 @@
 
 		public void RebuildServer()
 		{
+			// A route whose ends lie in two different offline domains is recorded under both names,
+			// but it is reported only with the first of them.
+			var reportedRoutes = new HashSet<RouteKey>();
 			foreach ( var kv in _offlineRoutes )
 			{
-				foreach ( var rt in _offlineRoutes[kv.Key] )
+				foreach ( var rt in kv.Value )
 				{
+					if ( !reportedRoutes.Add(rt.Key) )
+						continue;
 					StatusBar.SendMessage(new PRIRORA.NetworkTypes.WarningMsgEventArgs(
-						string.Format("Route offline: {0}", rt),
+						string.Format("Route offline: {0}", rt.Value),
 						PRIRORA.NetworkTypes.MsgAssignerArgs.StatusMessageDuration.Long, default(Guid)));
 				}
 				StatusBar.SendMessage(new PRIRORA.NetworkTypes.WarningMsgEventArgs(
@@ -115,6 +126,40 @@
 			// A domain that GetDomain cannot find counts as online.
 			return domain != null && domain.NetStatus == NetworkStatus.Offline;
 		}
+
+		/// <summary>
+		/// Identifies a route by its two addresses. The direction counts, so swapping source and
+		/// destination gives a different key.
+		/// </summary>
+		private struct RouteKey : IEquatable<RouteKey>
+		{
+			private readonly Address _source;
+			private readonly Address _destination;
+
+			public RouteKey(Address source, Address destination)
+			{
+				_source = source;
+				_destination = destination;
+			}
+
+			public bool Equals(RouteKey other)
+			{
+				return _source == other._source && _destination == other._destination;
+			}
+
+			public override bool Equals(object obj)
+			{
+				return obj is RouteKey && Equals((RouteKey)obj);
+			}
+
+			public override int GetHashCode()
+			{
+				unchecked
+				{
+					return (_source.GetHashCode() * 397) ^ _destination.GetHashCode();
+				}
+			}
+		}
 	}
 
 	#endregion NodeLoaderMethodTree Class
